Repositioning a chart label's anchor today means setting GroupIndex, SeriesIndex and PointIndex, or X and Y, one property at a time. Every property that changes triggers its own redraw of the attached label, so one logical move redraws the label up to three times. Nudging an anchor by a delta also means reading and writing each coordinate separately. Callers need a way to set a whole data index or coordinate pair, or shift the anchor, in a single step with a single redraw. They also want to create a ready-filled attachment in one expression.

Right now the class stores five values: three indices (m_groupIndex, m_seriesIndex, m_pointIndex) and two coordinates (m_x, m_y). Each one is exposed as a public property. Every setter follows the same pattern: if the new value differs, store it and call Changed(). Changed() forwards to m_label.NotifyChanges() when a label has been set through SetLabel. So the unit of notification is a single field. Nothing exists at the level of "the anchor moved", even though that is the event a label actually cares about.

That mismatch shows up in real use. Per-point labels are filled in by writing label.AttachMethodData.GroupIndex, then SeriesIndex, then PointIndex in sequence. For a label bound to its owner, that is up to three NotifyChanges calls for one logical reassignment. Take a fresh attachment at 0, 0, 0 that is moved to group 1, series 2, point 3. Under the present setters that produces three notifications, and the first two briefly point at combinations the caller never meant: group 1 series 0 point 0, then group 1 series 2 point 0. The same goes for a Coordinate anchor moved to a new X and Y: two notifications, with an intermediate position in between. The label code also nudges the anchor with m_attachData.Y += delta, which reads and writes the property separately. Doing that for both axes would again cost two redraws.

What I want are a few grouped operations that match the three ways an anchor is used, as the class summary describes them. SetDataIndex takes a group, series and point for the DataIndex method. SetCoordinate takes an X and Y for the Coordinate method. SetDataCoordinate takes a group plus X and Y for the DataCoordinate method. Offset shifts X and Y by a delta. Each one assigns all its fields and then calls Changed() exactly once. If every incoming value already equals the stored one, it returns early and calls nothing, which matches the "only if different" rule the individual setters already follow.

One alternative the code suggests is a suspend/resume pair or a batching counter around Changed(). That is more general, but it adds state to an object that is also serialized and type-converted. It also creates a failure mode where a missed resume silences the label forever. A second alternative is a compound property such as a PointF for X and Y. That would carry [XmlAttribute] or need [XmlIgnore], and the designer's type converter would probably start showing it, so the stored layout would risk changing. Plain methods avoid all of that. XmlSerializer ignores methods, and the properties stay exactly as they are, so saved charts and the property grid are unaffected.

Constructors are the other half of the request. Building a ready attachment today means new AttachMethodData() followed by three assignments. I will add one constructor taking group, series and point indices and one taking X and Y. Adding any constructor removes the compiler-provided default, which XmlSerializer needs. The label code also calls new AttachMethodData() in two places, and the type converter probably relies on it too. So I must add an explicit public parameterless constructor with an empty body. That keeps every existing construction site compiling and behaving identically, with all fields zero as before.

I will deliberately not add a (int, double, double) constructor for DataCoordinate. With integer arguments like (0, 1, 2), overload resolution would pick the three-int constructor, which a reader could easily misjudge. SetDataCoordinate covers that case without ambiguity. The (double x, double y) constructor has no competing two-argument overload, so new AttachMethodData(10, 20) binds to it unambiguously. For DataCoordinate it leaves the group at 0, and I will say so in its summary.

Constructors do not set m_label. A freshly built attachment therefore notifies nobody until SetLabel is called, exactly like today's default-constructed one. The label presumably copies values in via CopyFrom when such an object is assigned to it; that path still has to be checked, but CopyFrom itself is unchanged. It copies fields without notifying, and the grouped methods do not alter that.

Equality for the double comparisons uses == on the incoming values, mirroring the != test in the X and Y setters. A NaN coordinate never compares equal, so SetCoordinate with NaN always notifies, just as setting X to NaN does today. Offset returns early only when both deltas are exactly 0.0. A NaN delta fails that test, so the stored values become NaN and the label is told, which is the honest outcome. Offset adds to both coordinates whichever method the label uses, so it means pixels for Coordinate and data units for DataCoordinate. The summary says this so nobody expects pixel semantics in data space.

Some worked examples of the new behavior. On a label-bound attachment at 0, 0, 0, SetDataIndex(1, 2, 3) stores all three and calls NotifyChanges once. Calling SetDataIndex(1, 2, 3) again returns before Changed() and calls it zero times. SetDataIndex(0, 0, 0) on a fresh attachment also notifies nothing. For coordinates, an attachment at X 5, Y 7 given Offset(0, 3) ends at 5, 10 after one notification, where writing Y += 3 today also gives one. Offset(2, 3) gives 7, 10 with one notification, where two property writes would give two. SetDataCoordinate(2, 1.5, 4.0) on a zeroed attachment sets the group and both values with one notification.

The individual property setters stay exactly as written. Existing callers keep their current behavior, including the data-label path where SetLabel(null) has been called and no notification happens at all. The grouped methods route through the same Changed(), so they inherit that null-label rule automatically. The index setters in the per-point label code could later move to SetDataIndex, but that belongs in that file, not here.

The comments need updating so the new API is discoverable where people look. The class summary gains a remarks block saying each setter redraws on its own while the grouped methods redraw once, and only on a real change. The GroupIndex summary points to SetDataIndex and SetDataCoordinate. The X and Y summaries point to SetCoordinate. None of the existing wording becomes false, so I only append.

Placement follows the file's structure. Constructors go right after the fields. SetDataIndex goes after PointIndex, the last index property. SetCoordinate, SetDataCoordinate and Offset go after Y, the last coordinate property. I keep the file's conventions: tabs, brace-on-own-line, XML doc comments, and no localization attributes on methods, since those attributes only decorate properties shown in the designer.

A test should pin down several things, using a label whose redraws can be counted, or simply the public values. After SetDataIndex(1, 2, 3), the three index properties read 1, 2 and 3. After SetCoordinate(10, 20), X and Y read 10 and 20. Offset(-2, 5) from 10, 20 gives 8, 25. Repeating a set with identical values must not raise a change. The two non-default constructors fill their fields and leave the others at zero. The parameterless constructor should also be exercised through an XML round trip, to prove serialization still finds it and that no new attributes appear in the output.

@@ -16,6 +16,11 @@
 	/// values of the group GroupIndex for DataCoordinate; DataIndex uses GroupIndex, SeriesIndex
 	/// and PointIndex.
 	/// </summary>
+	/// <remarks>
+	/// Each property setter redraws the label on its own. SetDataIndex, SetCoordinate,
+	/// SetDataCoordinate and Offset change several values at once and redraw the label only
+	/// once, and only when a value really changes.
+	/// </remarks>
 	[TypeConverter(typeof(c1ChartTypeConverter))]
 	public class AttachMethodData
 	{
@@ -27,6 +32,34 @@
 		private double m_y;
 
 		/// <summary>
+		/// Creates an attachment with all indices and coordinates set to zero.
+		/// </summary>
+		public AttachMethodData()
+		{
+		}
+
+		/// <summary>
+		/// Creates an attachment to the point pointIndex of the series seriesIndex in the chart
+		/// group groupIndex (DataIndex method). X and Y are zero.
+		/// </summary>
+		public AttachMethodData(int groupIndex, int seriesIndex, int pointIndex)
+		{
+			m_groupIndex = groupIndex;
+			m_seriesIndex = seriesIndex;
+			m_pointIndex = pointIndex;
+		}
+
+		/// <summary>
+		/// Creates an attachment at x, y: client pixels (Coordinate) or data values of the chart
+		/// group 0 (DataCoordinate). The indices are zero.
+		/// </summary>
+		public AttachMethodData(double x, double y)
+		{
+			m_x = x;
+			m_y = y;
+		}
+
+		/// <summary>
 		/// Sets the label a change redraws; with null (a data label filled in while drawing)
 		/// changes redraw nothing.
 		/// </summary>
@@ -55,7 +88,8 @@
 
 		/// <summary>
 		/// Gets or sets the index of the chart group the data coordinates or the data index refer
-		/// to.
+		/// to. Use SetDataIndex or SetDataCoordinate to change it together with the other values
+		/// and redraw the label once.
 		/// </summary>
 		[DefaultValue(0)]
 		[XmlAttribute]
@@ -112,8 +146,27 @@
 		}
 
 		/// <summary>
+		/// Sets the chart group, series and point of the attached data point (DataIndex method)
+		/// at once; the label is redrawn a single time, and not at all when nothing changes.
+		/// </summary>
+		/// <param name="groupIndex">The chart group index.</param>
+		/// <param name="seriesIndex">The series index.</param>
+		/// <param name="pointIndex">The point index.</param>
+		public void SetDataIndex(int groupIndex, int seriesIndex, int pointIndex)
+		{
+			if (m_groupIndex == groupIndex && m_seriesIndex == seriesIndex &&
+				m_pointIndex == pointIndex)
+				return;
+
+			m_groupIndex = groupIndex;
+			m_seriesIndex = seriesIndex;
+			m_pointIndex = pointIndex;
+			Changed();
+		}
+
+		/// <summary>
 		/// Gets or sets the X of the anchor: a client pixel (Coordinate) or a data value
-		/// (DataCoordinate).
+		/// (DataCoordinate). SetCoordinate changes X and Y together with a single redraw.
 		/// </summary>
 		[DefaultValue(0.0)]
 		[XmlAttribute]
@@ -133,7 +186,7 @@
 
 		/// <summary>
 		/// Gets or sets the Y of the anchor: a client pixel (Coordinate) or a data value
-		/// (DataCoordinate).
+		/// (DataCoordinate). SetCoordinate changes X and Y together with a single redraw.
 		/// </summary>
 		[DefaultValue(0.0)]
 		[XmlAttribute]
@@ -150,5 +203,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets X and Y of the anchor at once; the label is redrawn a single time, and not at
+		/// all when nothing changes.
+		/// </summary>
+		/// <param name="x">Client pixel (Coordinate) or data value (DataCoordinate).</param>
+		/// <param name="y">Client pixel (Coordinate) or data value (DataCoordinate).</param>
+		public void SetCoordinate(double x, double y)
+		{
+			if (m_x == x && m_y == y)
+				return;
+
+			m_x = x;
+			m_y = y;
+			Changed();
+		}
+
+		/// <summary>
+		/// Sets the chart group and the data values X and Y of the anchor (DataCoordinate
+		/// method) at once; the label is redrawn a single time, and not at all when nothing
+		/// changes.
+		/// </summary>
+		/// <param name="groupIndex">The chart group whose axes map the data values.</param>
+		/// <param name="x">The X data value.</param>
+		/// <param name="y">The Y data value.</param>
+		public void SetDataCoordinate(int groupIndex, double x, double y)
+		{
+			if (m_groupIndex == groupIndex && m_x == x && m_y == y)
+				return;
+
+			m_groupIndex = groupIndex;
+			m_x = x;
+			m_y = y;
+			Changed();
+		}
+
+		/// <summary>
+		/// Moves the anchor by dx and dy, in client pixels for Coordinate and in data units for
+		/// DataCoordinate; the label is redrawn a single time, and not at all for a zero move.
+		/// </summary>
+		/// <param name="dx">The change of X.</param>
+		/// <param name="dy">The change of Y.</param>
+		public void Offset(double dx, double dy)
+		{
+			if (dx == 0.0 && dy == 0.0)
+				return;
+
+			m_x += dx;
+			m_y += dy;
+			Changed();
+		}
 	}
 }
